The debt groups on the plate report show every charge separately: each IPVA quota, fee or fine gets its own VALOR line. The only totals are the overall TOTAL PARCELADO and TOTAL ÚNICA. Users who want to know how much they owe for licensing alone, for one year, or for fines alone have to add up the lines by hand.

The report should be able to show a total at the end of each debt group. In groups split by exercise, it should also show a total for each year that has more than one charge.

This must be an opt-in option. The output stays exactly as it is today unless the caller asks for the totals.

Today `MontaResultado` builds a flat list of `Campo` entries. After the vehicle section and the two totals from `veiculo.OTotais`, it groups `veiculo.ODebitos` by `GrupoDebito`. Each group becomes its own numbered block, using `iGrupoDebito`. There are two kinds of group. LICENCIAMENTO, IPVA COMPLEMENTAR and TAXAS DETRAN are split again by `Exercicio`, with a sub-group heading per year. Every other group, which in practice means fines, is listed by due date with the fine details parsed out of `Multa`. In both kinds, each debit ends with a VALOR line holding `ValorReal` as a formatted string. Nothing sums those values at group or year level. The only aggregate figures are the two that come ready-made from the service.

That is the gap. A group with three fines yields three VALOR lines and no group figure. A licensing group spanning two exercises yields several IPVA quotas and fees per year and no year figure. The service totals cover everything at once, so they do not answer "what do I owe for fines" or "what do I owe for 2023".

I want the totals computed here, from the same `ValorReal` strings the report already prints. The values are pt-BR formatted: the code compares against "0,00". So parsing has to use a pt-BR culture, not the current thread culture, which on a server could well be invariant or en-US. I'll keep one static `CultureInfo` for that and parse with `NumberStyles.Number`. That accepts the comma decimal separator and also a dot thousands separator if the service ever sends "1.234,56". Summing goes into a `decimal`, so cents add up exactly. The result is formatted back with "N2" in the same culture, which gives strings like "218,54" or "1.234,56". Those match what the user already sees on the VALOR lines.

One case needs care: a value that does not parse. I don't want a total that silently skips a charge, because it would look authoritative and be wrong. So the summing helper returns null as soon as any non-blank value fails to parse, and the caller then omits that total line. Blank values are skipped rather than treated as failures. They carry no amount, and `ValorReal.Trim()` is already called on every item, so they are at worst empty, not null.

The totals are optional, through a new `exibirSubtotais` parameter on `MontaResultado` that defaults to false. The option could instead always be on. But the list of `Campo` entries, and the `idx` numbering inside it, is what the rest of the app renders. I don't want every existing screen to grow new lines without someone deciding it should. An optional parameter keeps every current call compiling and producing exactly today's list. The feature is there for whoever passes true. I'll add a short doc comment so the parameter's meaning is clear at the call site.

In the licensing-style branch there are two levels. The group total goes after the loop over exercises, labelled "TOTAL DO GRUPO". A per-exercise line, "TOTAL DO EXERCÍCIO", goes after each year's debits, but only when it adds information. That means the year must have more than one debit, and the group must span more than one distinct `Exercicio`. With a single debit, the year total equals its VALOR line. With a single exercise, the year total equals the group total. Either way the line would just repeat a number already shown. The distinct count uses the same default equality the `group x by x.Exercicio` uses, so the two agree, including for null or empty exercise keys.

The fines branch has no year level, so it only gets the group total after its loop. Neither branch adds a total on the "NADA CONSTA" path. That path is taken when the group has exactly one entry valued "0,00", and printing a 0,00 total under "NADA CONSTA" would be noise. A group with several zero-valued entries still goes to the else path as today, and would show a 0,00 total. That is accurate.

The total lines reuse the conventions of the existing VALOR lines: the current `iGrupoDebito`, `TipoCampoEnum.CampoLinhaUnica`, and the same final flag of true. They should presumably be treated the same way downstream. They take the next `++idx` like everything else, so ordering is preserved. Without the option no index moves, because the new branches never run.

Take a fines group with two debits valued "130,16" and "88,38". Today it produces the group heading, each fine's infraction, AUTO, DATA INFRAÇÃO, LOCAL and VENCIMENTO lines, and two VALOR lines. With the option on, the same lines come out, followed by TOTAL DO GRUPO "218,54". Now take a LICENCIAMENTO group where exercise 2023 has two IPVA quotas of "120,00" each and exercise 2022 has one fee of "95,40". With the option on, 2023 ends with TOTAL DO EXERCÍCIO "240,00", 2022 gets no year line because it has a single debit, and the group ends with TOTAL DO GRUPO "335,40". With the option off, both reports are identical to today's.

The helper takes `IEnumerable<string>` rather than the debit type. I only need the values, so I project `ValorReal` at the call sites and avoid depending on the model type's name. The group-total block is duplicated across the two branches. Extracting it would need `idx` passed by reference, which reads worse than eight repeated lines. Adding the `System.Globalization` import is the only other change.

A test should pin down several things. Calling without the option must give the same list and indices as now. Pt-BR strings with and without thousands separators must sum correctly. Any unparseable value must suppress that total. "NADA CONSTA" groups must get no total. A single-exercise licensing group must get a group total but no per-year line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using velreZo.CheckPlaca.App.Models;
@@ -9,7 +10,27 @@
 {
     public static class PE
     {
-        public static List<Campo> MontaResultado(Detran detran, string placa)
+        private static readonly CultureInfo CulturaValores = new CultureInfo("pt-BR");
+
+        private static string SomaValores(IEnumerable<string> valores)
+        {
+            decimal total = 0m;
+            foreach (var valor in valores)
+            {
+                if (string.IsNullOrWhiteSpace(valor)) continue;
+                decimal parcela;
+                if (!decimal.TryParse(valor.Trim(), NumberStyles.Number, CulturaValores, out parcela)) return null;
+                total += parcela;
+            }
+            return total.ToString("N2", CulturaValores);
+        }
+
+        /// <summary>
+        /// Monta os campos do resultado da consulta.
+        /// Quando exibirSubtotais for true, inclui o total de cada grupo de débitos
+        /// e, nos grupos divididos por exercício, o total de cada exercício com mais de um débito.
+        /// </summary>
+        public static List<Campo> MontaResultado(Detran detran, string placa, bool exibirSubtotais = false)
         {
             var r = new List<Campo>();
 
@@ -61,6 +82,22 @@
                                 }
                                 r.Add(new Campo(++idx, iGrupoDebito, "VALOR", it.ValorReal.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
                             }
+                            if (exibirSubtotais && exercicios.Count() > 1 && grupo.Select(x => x.Exercicio).Distinct().Count() > 1)
+                            {
+                                var totalExercicio = SomaValores(exercicios.Select(x => x.ValorReal));
+                                if (totalExercicio != null)
+                                {
+                                    r.Add(new Campo(++idx, iGrupoDebito, "TOTAL DO EXERCÍCIO", totalExercicio, TipoCampoEnum.CampoLinhaUnica, true));
+                                }
+                            }
+                        }
+                        if (exibirSubtotais)
+                        {
+                            var totalGrupo = SomaValores(grupo.Select(x => x.ValorReal));
+                            if (totalGrupo != null)
+                            {
+                                r.Add(new Campo(++idx, iGrupoDebito, "TOTAL DO GRUPO", totalGrupo, TipoCampoEnum.CampoLinhaUnica, true));
+                            }
                         }
                     }
 
@@ -91,6 +128,14 @@
 
                             r.Add(new Campo(++idx, iGrupoDebito, "VALOR", it.ValorReal.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
                         }
+                        if (exibirSubtotais)
+                        {
+                            var totalGrupo = SomaValores(grupo.Select(x => x.ValorReal));
+                            if (totalGrupo != null)
+                            {
+                                r.Add(new Campo(++idx, iGrupoDebito, "TOTAL DO GRUPO", totalGrupo, TipoCampoEnum.CampoLinhaUnica, true));
+                            }
+                        }
                     }
                 }
 
